Daily counters and the once-a-day flags are only rolled over when the game starts. A player who leaves the game running, or puts it in the background and returns after local midnight, keeps yesterday's counters. Their finished missions and claimed rewards stay in place until the next cold start. The game should notice that the date has turned, both on resume and while it runs, and start the new day just as a fresh launch would. Other parts of the game also need to be told, so they can make today's missions again.

The day logic lives entirely in LoadToday. It compares the saved "missionDay" stamp against Today(), which is the local date formatted as yyyyMMdd. On a mismatch it restamps the day, sets "hasTodayMission" to 0 and zeroes every key in dayKeys. It then clears Constants.isMissionLoaded and copies the counters into Constants. As far as I know of the program, LoadToday runs from Constants and from the test world setup, so in a real game it probably runs once per launch. Nothing in this class calls it again.

That is the gap. OnApplicationPause only acts when pauseStatus is true, and it only saves. The resume branch does nothing. Say a session loaded on 20240314 with Constants.levelCompleteToday at 3, and the player comes back at 00:05 on 20240315. Today the counter stays at 3 for the rest of the session, along with getTodayMissionReward and every other flag. The next pause writes 3 back while "missionDay" still reads 20240314, so only the next cold start resets it. Until then the player is locked out of the day's rewards.

I want the class to remember which day the values in Constants belong to. LoadToday will store that date in a static field once it has read everything. A new static method will compare that field with Today(). If they differ, it will run the same rollover and report that it did. It stays static because LoadToday and the rest of the day state are static, and so tests can reach it without a scene.

The rollover itself gets pulled out of LoadToday into a small helper. It restamps "missionDay", sets "hasTodayMission" to 0 and zeroes dayKeys. The reason is a case the stamp comparison alone gets wrong. SaveMissionData writes "missionDay" as Today() whenever missions are generated. If that happens after midnight in a session that loaded the day before, the stored stamp already matches the new date, and LoadToday would keep the old counters. Once the remembered day differs from today, nothing in this session has loaded today's counters yet, so forcing the reset is correct. After the reset, a plain LoadToday reads the zeros back and clears isMissionLoaded.

LoadToday also takes Today() once into a local and uses it for both the comparison and the stamp, and later for the remembered day. Today it calls Today() twice. A call straddling midnight could compare against one date and stamp the other. With one local, the stamp, the reset and the remembered day always agree.

Clearing isMissionLoaded during a mid-session rollover matters. It makes SaveMissionToPlayerPrefs skip the mission list, so yesterday's Constants.todayMissions do not get written over the fresh state. The counters are still written on every save, but by then they are the zeroed ones. Nobody rebuilds today's missions after that, though. That work belongs elsewhere, probably in DailyMission, and it probably reacts to "hasTodayMission" only at load time. So the class will raise a static event after the rollover. Whoever makes missions can subscribe, generate a new set and call SaveMissionData. I prefer an event to having this class reach into mission generation. The file only holds saved state today, and it should stay that way.

There are two triggers. The first is the resume branch of OnApplicationPause, which is the common case on a phone: the game sits in the background overnight. The second is a light poll in Update, because a game left open in the foreground never pauses. Formatting the date every frame would be wasteful, so the poll checks only once per interval of unscaled time. That keeps it independent of any time scale the game sets while paused. The interval is a public static, sixty seconds by default, and zero or less turns the poll off and leaves only the resume check.

I considered comparing against the stored "missionDay" stamp instead of a remembered day, but that runs into the SaveMissionData case above. I also considered rolling over inside SaveMissionToPlayerPrefs, but that is too late. The counters would already have been shown and used for a whole part of the day before any save happens.

Edge cases. Before LoadToday has ever run, the remembered day is null. The check must then do nothing, because Constants holds no day yet and a reset would skip the normal load order. Right after LoadToday, the remembered day equals Today(), so the check returns false, and a same-day resume changes nothing. A trip across two midnights needs nothing extra: the dates differ and one reset covers it. Moving the clock backwards also counts as a new day, which matches how LoadToday already treats any mismatch as plain string inequality.

The pause save is untouched. Going into pause still saves, and quitting still saves. If a pause lands after midnight but before any check has run, it writes yesterday's counters while the stamp is still yesterday's. On resume the check resets them anyway, so the order of events does not matter.

The same example under the new code goes like this. The session loaded on 20240314 and is resumed on 20240315. The remembered day, 20240314, differs from 20240315, so the check forces the reset and calls LoadToday. Constants.levelCompleteToday becomes 0 and isMissionLoaded becomes false. The event fires, the check returns true, and the remembered day is now 20240315. A second resume on the same day compares equal and returns false with no side effects.

Comments need updating. The header comment describes LoadToday as the place counters are zeroed. The class summary says only that a new date starts a new day. Both should say the rollover now also happens mid-session, on resume and by the poll, and that listeners are told. The LoadToday remark about a first run still holds as written.

For tests, the static state survives between cases, so a test should call LoadToday first. It should then assert that the check returns false and that no event handler ran. Exercising a real rollover needs control over the date, which Today() does not offer. So a rollover test would probably have to set up the remembered day through LoadToday on a faked clock, or stay limited to the same-day and never-loaded cases until such a seam exists.

@@ -4,13 +4,29 @@
  * quit through SaveMissionToPlayerPrefs, and through SaveMissionData right after missions are
  * made, which also stamps the day. The mission list itself is written only once
  * Constants.isMissionLoaded is set.
+ * A running game also notices a new date: on resume and every dayCheckInterval seconds it starts
+ * the new day as LoadToday would and raises DayChanged so that missions can be made again.
  */
 using System;
 using UnityEngine;
 
-// Keeps today's missions, the day's counters and the once-a-day flags; a new date starts a new day.
+// Keeps today's missions, the day's counters and the once-a-day flags; a new date starts a new day,
+// at launch or while the game is running.
 public class PlayerPrefController : Singleton<PlayerPrefController>
 {
+	// Raised after a running game has rolled over to a new day, once the counters in Constants are
+	// zeroed, so that today's missions can be made again.
+	public static event Action DayChanged;
+
+	// How often, in seconds of real time, a running game checks for a new day; zero or less turns
+	// the check off and leaves only the check on resume.
+	public static float dayCheckInterval = 60f;
+
+	// The day whose counters are in Constants; null until LoadToday has run.
+	static string loadedDay;
+
+	float nextDayCheck;
+
 	/// <summary>
 	/// These keys are zeroed on a new day. Some, such as the share and energy flags, are reset here
 	/// but not read into Constants by LoadToday.
@@ -32,15 +48,11 @@
 	// Reads the day's saved state, as at the game's start; missions load again after it.
 	public static void LoadToday()
 	{
+		string today = Today();
 		// On a first run the default empty stamp never matches, so every key starts at zero.
-		if (PlayerPrefs.GetString("missionDay", string.Empty) != Today())
+		if (PlayerPrefs.GetString("missionDay", string.Empty) != today)
 		{
-			PlayerPrefs.SetString("missionDay", Today());
-			PlayerPrefs.SetInt("hasTodayMission", 0);
-			foreach (string key in dayKeys)
-			{
-				PlayerPrefs.SetInt(key, 0);
-			}
+			ResetDay(today);
 		}
 		// Cleared so that saves skip the mission list until missions are loaded again.
 		Constants.isMissionLoaded = false;
@@ -56,6 +68,38 @@
 		Constants.screenshotTakenToday = PlayerPrefs.GetInt("screenshotTakenToday", 0);
 		Constants.isDropEngineToZeroToday = PlayerPrefs.GetInt("isDropEngineToZeroToday", 0);
 		Constants.onlineGiftOpenedToday.Value = PlayerPrefs.GetInt("onlineGiftOpenedToday", 0);
+		loadedDay = today;
+	}
+
+	// Stamps the given day and zeroes the day counters and the mission flag.
+	static void ResetDay(string today)
+	{
+		PlayerPrefs.SetString("missionDay", today);
+		PlayerPrefs.SetInt("hasTodayMission", 0);
+		foreach (string key in dayKeys)
+		{
+			PlayerPrefs.SetInt(key, 0);
+		}
+	}
+
+	// Starts a new day if the date has turned since LoadToday last ran, and returns true when it did.
+	public static bool CheckNewDay()
+	{
+		string today = Today();
+		// Nothing is loaded yet, or the loaded day is still today.
+		if (loadedDay == null || loadedDay == today)
+		{
+			return false;
+		}
+		// Forced rather than left to the stamp: SaveMissionData may already have stamped the new
+		// date over counters that still belong to the day before.
+		ResetDay(today);
+		LoadToday();
+		if (DayChanged != null)
+		{
+			DayChanged();
+		}
+		return true;
 	}
 
 	void Awake()
@@ -63,12 +107,27 @@
 		DontDestroyOnLoad(gameObject);
 	}
 
+	void Update()
+	{
+		// Real time, so that a paused time scale does not stop the check.
+		if (dayCheckInterval <= 0f || Time.unscaledTime < nextDayCheck)
+		{
+			return;
+		}
+		nextDayCheck = Time.unscaledTime + dayCheckInterval;
+		CheckNewDay();
+	}
+
 	void OnApplicationPause(bool pauseStatus)
 	{
-		// Saves only when going into pause, not on resume.
+		// Saves when going into pause; on resume checks whether the date has turned meanwhile.
 		if (pauseStatus)
 		{
 			SaveMissionToPlayerPrefs();
+		}
+		else
+		{
+			CheckNewDay();
 		}
 	}
 
